The session tracker can tell a caller which session is current, but not when that session began, so nothing in the app can show how long the user has been connected. Make the start time of the open session readable in UTC, with no value when no session is open.

The only thing the tracker exposes about the open session is CurrentSessionId, a long read under SyncRoot. When a session opens, Start stores the user and the database after the check that the id is positive, but it does not record the moment. A screen that wants to show connected time therefore has an id and nothing to measure from, and noting the time at its own first call would give a later moment than the real start.

I record DateTime.UtcNow right after the check on _sessionId, next to _sessionUser and _sessionDb, so a failed open never reaches it. UTC keeps a daylight saving change from distorting a computed duration. The new read-only property returns a nullable DateTime and decides by the same rule as the id: a positive _sessionId gives the stored time, anything else gives null. Deriving the null from the id means the stored time never needs clearing separately, and a leftover value from a closed session cannot leak out.

Suppose OpenSession returns 42 at 09:00 UTC. Today a caller gets 42 from CurrentSessionId and has no way to learn 09:00; afterwards the new property gives 09:00 with Kind Utc. If the open returns 0, the id is 0 as before and the property gives null. CurrentSessionId itself keeps its code and its result. The property takes the lock because Start is queued on the thread pool at hybrid startup, so a reader on another thread could otherwise pair a new id with an old time.

The time comes from this machine's clock, so it can probably differ a little from whatever the session store records; the property's comment says so. Tests should pin null before any session, a UTC value between two clock readings taken around a successful open, an unchanged value when Start repeats for the same user and database, and null again after Stop.

@@ -29,11 +29,28 @@
         /// Ensures the exit handlers are attached only once, however many times Start runs.
         /// </summary>
         private static bool _exitHooked;
+        /// <summary>Meaningful only while _sessionId is positive.</summary>
+        private static DateTime _sessionStartedUtc;
         private static readonly object SyncRoot = new object();
 
         public static long CurrentSessionId
         {
             get { lock (SyncRoot) { return _sessionId; } }
+        }
+
+        /// <summary>
+        /// UTC time, by this machine's clock, at which the current session was opened, or null when
+        /// no session is open. Heartbeats do not change it.
+        /// </summary>
+        public static DateTime? CurrentSessionStartedUtc
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _sessionId > 0 ? _sessionStartedUtc : (DateTime?)null;
+                }
+            }
         }
 
         public static void Start(string userName, string dbName)
@@ -72,6 +89,8 @@
                     if (_sessionId <= 0)
                         return;
 
+                    // Only a newly opened session gets here, so a reused one keeps its start time.
+                    _sessionStartedUtc = DateTime.UtcNow;
                     _sessionUser = u;
                     _sessionDb = db;
 
